A single mistyped or incomplete command in the host console ends the whole session. `play` without a mode, `step x`, `set Slider` without a value or an unknown garage mode all throw straight out of the command handler instead of being answered. `garage Normal Career gift` fails because the trailing `gift` is read as the game mode. There is also no way to see which commands exist or what they take.

A malformed command should be answered with what is wrong and how the command is written, and nothing of it should run. A `help` command, optionally naming one command, should list the commands and their arguments. Valid commands must behave exactly as today.

Today `Do` splits the line into words and switches on the first one. Every argument is converted in place, inside the case that uses it. `play` calls `Enum.Parse<AppConst.GameMode>(arg(1), true)`, `set` calls `Float(arg(2))`, and `step` calls `int.Parse(arg(1) ?? "1")`. Nothing guards these conversions, so a missing word gives `Enum.Parse` or `float.Parse` a null and they throw `ArgumentNullException`. A misspelt mode throws `ArgumentException`, and a non-number throws `FormatException`. None of these is caught in `Do`, so the exception goes straight back to the caller. The console loop in the program calls `Host.Do(command)` and checks `Host.quit` afterwards, and it almost certainly has no handler of its own. One typo therefore ends the session and loses whatever state the game had reached.

The `garage` case has a worse variant. It decides `play` from `arg(2)`, but reads the game mode from `w[w.Length - 1]`, the last word. For `garage Normal Career`, `arg(2)` and the last word are both `Career`, so it works. For `garage Normal Career gift`, `play` is true because `arg(2)` is `Career`, but the mode is parsed from `gift`, which throws. The `toGift` check uses `w.Contains("gift")` and accepts `gift` anywhere, so the command looks valid and still cannot be typed. Reading the game mode from `arg(2)`, the word that already decides `play`, fixes this. Every garage line that works today with `arg(2)` as its last word still works, because there both read the same word.

There is no discoverability either. The only answer to a wrong word is `unknown command: X`, and nothing lists the commands or their arguments. That list exists only as the switch itself.

I want three things. Argument problems become answers instead of exceptions. The answer names the problem and shows how the command is written. A `help` command prints that same usage text, so it stays in one place. I keep all usage strings in one ordered array, one per command, with the command word first. The `help` listing and the usage line of an error both come from it. An array rather than a dictionary keeps the order of the switch, and looking up a command by its first word is cheap for fourteen entries.

For the error path I see two options. Each case could check its arguments and return a message early. That repeats the "missing X / not a number" text in a dozen places and turns the compact one-line cases into blocks. Instead I let the converters throw a small private exception type when an argument is missing or does not parse. `Do` catches only that type and answers with the message, a newline, and `usage: ` followed by the command's entry. The switch moves into a private `Command(string[] w)` that `Do` wraps in the try. Blank lines and comments still return "" before any of this runs.

Catching only my own exception type matters. Exceptions thrown by game handlers during frames already go to `Engine.exceptions` and come back through `Errors()`, and that must stay so. A genuine bug in the host should still surface rather than be dressed up as a usage message. Every conversion happens before the command's action, because each call's arguments are evaluated before the call. So when the exception is thrown, nothing of the command has run and no frame has stepped. Pending exceptions in `Engine.exceptions` are left for the next command's `Errors()`.

The converters keep the file's style. `Required(s, what)` throws "missing " + what for a null and otherwise returns the word. `Float(s, what)` takes the place of today's `Float`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which matches what `float.Parse(s, CultureInfo.InvariantCulture)` accepts, so every number that parses today still parses. `Int(s, what)` does the same for `step`, with `NumberStyles.Integer`. `Mode<T>(s, what)` uses `Enum.TryParse<T>(s, true, out T)`, case-insensitive like the current `Enum.Parse` calls. On failure it lists the valid names from `Enum.GetNames`, which is the most useful thing to show for a wrong mode. I constrain it only by `struct`, which is all `Enum.TryParse<T>` needs.

Defaults stay where they are. `hold` still uses `1` when the value is absent, `run` uses `1`, `step` uses `1`, and `garage` still defaults to `Normal`. I apply each default before the converter, exactly as the `??` does now, so only a present but bad word can fail.

Some commands pass a null through today instead of throwing. `set` with no name has no value either, so it throws from `float.Parse` before `Set` is reached. `release` with no axis reaches `Engine.SetAxis(null, 0)`. `press` with nothing after it looks for a button named "". These become "missing name" or "missing axis" with the usage line. That is clearer, and none of those inputs did anything useful before. `press` keeps joining all remaining words, so names with spaces still work. Extra trailing words are still ignored by the commands that ignore them today. Rejecting them would change the outcome of lines that work now, and the task asks for nothing of the sort.

For `garage` I parse the garage mode and, when `play` holds, the game mode into locals before creating the `GarageScene`. A bad mode then never creates a half-filled request. The assignments that follow are the same as today's. `garage gift` stays an error, now reported as "not a garage mode: gift (…)" instead of thrown, since the first word after `garage` has always been the garage mode.

`help` takes an optional command word. With none it prints every entry, each prefixed with `usage: `, one per line. With a known word it prints only that entry. With an unknown word it throws my exception with "unknown command: " and the word, so the answer also carries the usage line for `help` itself. `help` does not step the engine and does not call `Errors()`. `unknown command: X` for an unknown first word stays exactly as it is, because scripts or tests may compare against that text.

Two examples. Today `play` alone throws `ArgumentNullException` from `Enum.Parse`, out of `Do`. Afterwards it returns "missing game mode", a newline, and "usage: play <game mode>", and no scene loads. Today `step x` throws `FormatException`. Afterwards it returns "not a whole number: x" followed by "usage: step [<frames>]", and no frame runs. `garage Normal Career gift` goes from an exception to a load of the garage with `play` true, `gameMode` Career and `toGift` true.

Only two header comments become inaccurate and need rewording. The file header says the host turns commands into the game's calls, and I extend it to mention that a malformed command is answered with its usage. `Do` gets a short comment saying the same. Public names stay as they are. `Start`, `Do`, `Settle`, `Press`, `Set`, `Screen`, `Fill`, `Child` and `quit` keep their signatures. `Float` was private, so changing its parameters affects only this class.

Tests should pin down several things. `play`, `set X`, `step x` and `garage Nope` return their specific message plus the right usage line instead of throwing. None of them changes the loaded scene, which `Screen()` shows. `garage Normal Career gift` loads the garage. `help` lists every command, `help play` returns the single play line, and `help nope` reports the unknown command. Existing lines such as `run 11`, `press PlayButton` and `menu` keep returning what they return now.

@@ -1,5 +1,5 @@
 // The engine's part and no more: registers the scenes, loads the first one, runs frames and
-// turns a player's commands into the game's own calls.
+// turns a player's commands into the game's own calls, answering a malformed one with its usage.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,38 +27,103 @@
         Engine.Step(3);
     }
 
+    /// Every command with what it takes, in the order "help" lists them.
+    static readonly string[] usages =
+    {
+        "menu",
+        "garage [<garage mode>] [<game mode>] [gift]",
+        "play <game mode>",
+        "press <name>",
+        "set <name> <value>",
+        "hold <axis> [<value>]",
+        "release <axis>",
+        "run [<time>]",
+        "step [<frames>]",
+        "pause",
+        "resume",
+        "screen",
+        "help [<command>]",
+        "quit",
+    };
+
+    /// Runs one command line. A command whose arguments are missing or do not parse runs nothing and
+    /// is answered with what is wrong and its usage, so a typo does not end the session.
     public static string Do(string line)
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return "";
+        try { return Command(w); }
+        catch (BadArgument e) { return e.Message + "\nusage: " + Usage(w[0]); }
+    }
+
+    static string Command(string[] w)
+    {
         string arg(int i) => i < w.Length ? w[i] : null;
         switch (w[0])
         {
             case "menu": MenuScene.LoadSceneAsync(); Settle(); break;
             case "garage":
+                var garageMode = Mode<Garage.GarageMode>(arg(1) ?? "Normal", "garage mode");
+                bool play = arg(2) != null && arg(2) != "gift";
+                var gameMode = play ? Mode<AppConst.GameMode>(arg(2), "game mode") : default;
                 var request = new GarageScene();
-                request.garageMode = Enum.Parse<Garage.GarageMode>(arg(1) ?? "Normal", true);
-                request.play = arg(2) != null && arg(2) != "gift";
-                if (request.play) request.gameMode = Enum.Parse<AppConst.GameMode>(w[w.Length - 1], true);
+                request.garageMode = garageMode;
+                request.play = play;
+                if (request.play) request.gameMode = gameMode;
                 request.toGift = w.Contains("gift");
                 request.LoadSceneAsync(true); Settle(); break;
-            case "play": GameScene.LoadSceneAsync(Enum.Parse<AppConst.GameMode>(arg(1), true)); Settle(); break;
-            case "press": return Press(string.Join(" ", w.Skip(1)));
-            case "set": return Set(arg(1), Float(arg(2)));
-            case "hold": Engine.SetAxis(arg(1), Float(arg(2) ?? "1")); break;
-            case "release": Engine.SetAxis(arg(1), 0); break;
-            case "run": Engine.Run(Float(arg(1) ?? "1")); break;
-            case "step": Engine.Step(int.Parse(arg(1) ?? "1")); break;
+            case "play": GameScene.LoadSceneAsync(Mode<AppConst.GameMode>(arg(1), "game mode")); Settle(); break;
+            case "press": Required(arg(1), "name"); return Press(string.Join(" ", w.Skip(1)));
+            case "set": return Set(Required(arg(1), "name"), Float(arg(2), "value"));
+            case "hold": Engine.SetAxis(Required(arg(1), "axis"), Float(arg(2) ?? "1", "value")); break;
+            case "release": Engine.SetAxis(Required(arg(1), "axis"), 0); break;
+            case "run": Engine.Run(Float(arg(1) ?? "1", "time")); break;
+            case "step": Engine.Step(Int(arg(1) ?? "1", "frames")); break;
             case "pause": Engine.Pause(true); break;
             case "resume": Engine.Pause(false); break;
             case "screen": return Screen();
+            case "help":
+                if (arg(1) != null && Usage(arg(1)) == null) throw new BadArgument("unknown command: " + arg(1));
+                return string.Join("\n", (arg(1) == null ? usages : new[] { Usage(arg(1)) }).Select(u => "usage: " + u));
             case "quit": Engine.Quit(); quit = true; break;
             default: return "unknown command: " + w[0];
         }
         return Errors();
     }
 
-    static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// A command's argument that is missing or does not parse; nothing of the command has run.
+    class BadArgument : Exception
+    {
+        public BadArgument(string message) : base(message) { }
+    }
+
+    static string Required(string s, string what)
+    {
+        if (s == null) throw new BadArgument("missing " + what);
+        return s;
+    }
+
+    static float Float(string s, string what)
+    {
+        if (!float.TryParse(Required(s, what), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f))
+            throw new BadArgument("not a number: " + s);
+        return f;
+    }
+
+    static int Int(string s, string what)
+    {
+        if (!int.TryParse(Required(s, what), NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+            throw new BadArgument("not a whole number: " + s);
+        return i;
+    }
+
+    /// One of the enum's names, in any case; a wrong one is answered with the names there are.
+    static T Mode<T>(string s, string what) where T : struct
+    {
+        if (!Enum.TryParse(Required(s, what), true, out T mode))
+            throw new BadArgument("not a " + what + ": " + s + " (one of " + string.Join(", ", Enum.GetNames(typeof(T))) + ")");
+        return mode;
+    }
 
     /// Runs the frames a scene load takes.
     public static void Settle() { Engine.Step(10); }
@@ -133,6 +198,12 @@
         string s = string.Join("\n", Engine.exceptions.Select(e => "error: " + e.Message));
         Engine.exceptions.Clear();
         return s;
+    }
+
+    /// How a command is written, or null for a word that is no command.
+    static string Usage(string command)
+    {
+        return usages.FirstOrDefault(u => u.Split(' ')[0] == command);
     }
 
     /// The scene's generic pass: every null object reference of the component gets a plain child
